The face shown beside the text doesn't always follow the speaker. When a cut sets its own face and no speaker sprite is found, the listed face size is multiplied by whatever x scale the face already has, so it comes out squashed or stretched. Only its direction should carry over. The speaker search can also settle on the wrong sprite: a second copy with id 10 or above keeps its tag, and a sprite with a null tag matches a null speaker tag. Every such copy should lose the shared tag, and untagged or missing sprites should never count as the speaker.

The face beside the text depends on two things: which sprite is taken as the speaker, and how the faceDB entry is turned into a position and scale. Both have a flaw in the present lines, and both show up as the same symptom, a face that doesn't agree with the character on screen. I treat them as one problem, because a correct scale is of little use if the direction or the image comes from the wrong sprite.

The clearest fault is in the branch where the cut supplies its own face. There flp starts as the raw x scale of the face, and it only becomes -1 or 1 when getFace is not null. The comment above it says the face keeps the sign of its current scale, but the code keeps the magnitude too. That number then multiplies myChar[2] for x and is written directly as z, while y takes myChar[2] alone, so x and y stop agreeing.

Take an entry with scale 0.8 and a face whose x scale is 0.5, with no speaker sprite. Today the result is (0.4, 0.8, 0.5), a face half as wide as it should be. With only the direction carried over it becomes (0.8, 0.8, 1). An x scale of -0.5 gives (-0.4, 0.8, -0.5) today and will give (-0.8, 0.8, -1). A face that starts at exactly 1 or -1 gets the same result either way, which probably explains why the slip is easy to miss.

The same multiplication also means the result depends on how often the placement is applied. Starting from 1 with that 0.8 entry, the first pass writes an x scale of 0.8, and a second pass over the same data would read it back and write 0.64. Once only the direction is read, a repeated pass writes the same numbers again. Whether any cut is in fact processed twice still has to be checked, but placement shouldn't be sensitive to it.

The smallest repair would be to wrap that one assignment in a sign test. I prefer to go slightly further, because the branch that borrows the speaker's image has its own copy of the lookup, the position call and the scale call. I want one private method that takes the cut, the image name and a boolean for facing right. A boolean cannot carry a size, so neither branch can let a magnitude leak into the scale again, and the comment describing the faceDB layout sits beside the only code that reads it.

The choice of direction stays with the callers of that method. With a speaker sprite, flg decides, exactly as it does now in both branches. Without one, the face's own x scale decides, and anything from zero upwards counts as facing right. Zero deserves a mention: today it makes x and z both zero, so the face collapses to nothing. Treating it as right gives it the listed size, which is the more sensible reading of a scale that was never filled in.

The second fault is in the loop that strips tags from the copies. For each sprite with an id below 10 it looks for sprites with id 10 or above that share its tag, clears the first one it meets, and then breaks. If there are two copies, the second keeps the tag. The stated purpose is to stop the speaker search from picking a copy, and one surviving copy is enough to defeat that.

Suppose the list holds ids 10, 11 and 1 in that order, all tagged "A", and the speaker tag is "A". Today id 10 is cleared, id 11 is not, and the search walks the list from index 0 and reaches id 11 before id 1. If that copy is flipped or carries another image, the face follows it instead of the visible character. Without the break, both copies are cleared and id 1 is the only match left. When only one copy exists, dropping the break changes nothing.

I considered leaving the tags alone and making the search prefer ids below 10. That would put the same rule in two places, since the loop already exists to settle this question before the search starts. Finishing the job there is simpler. The visible consequence is that later copies now end up with an empty tag where they used to keep theirs. If something further on reads the tags of those copies, it is worth checking, though it must already cope with the first copy being cleared.

The third fault is the tag test in the search itself. It compares item.tag with string.Empty only, so a null tag passes, and if the speaker tag is null as well the equality that follows is true. An unspoken line could then take its face from an untagged sprite. Testing with string.IsNullOrEmpty closes that: whatever passes has real text, so it can only equal a real speaker tag. The clearing loop also allows for null entries in mainimage while the search reads item.tag at once, so the same condition should skip those.

Some behaviour should stay put. An image with no faceDB entry keeps the position and scale it has, in both branches. The position still comes from the first two values of the entry with z at 0. The borrowed face is still placed before its image is copied across, which is safe because the image name is handed over explicitly and isn't read back from the face. The comment about clearing the first copy becomes false and needs rewording.

Tests should pin the scale for a self-supplied face with no speaker at starting x values of 0.5, -0.5, 0 and 1, and check that a second pass leaves the numbers alone. They should also cover a flipped speaker sprite in both branches, to show the shared placement keeps direction. For the search, I want a cut with two tagged copies ahead of the visible sprite, a cut where the speaker tag and a sprite tag are both null, and a list containing a null entry.

@@ -43,6 +43,31 @@
             return false;
         }
 
+        /// <summary>
+        /// faceDBの値で顔の位置と大きさを設定する
+        /// </summary>
+        /// <param name="cuts"></param>
+        /// <param name="image"></param>
+        /// <param name="right"></param>
+        private void PlaceFace(ViewControlDataLoad cuts, string image, bool right)
+        {
+            //stringのパース失敗
+            //.はとる必要はない(読み込みでから拡張子は除外)
+            string loadStr = Path.GetFileNameWithoutExtension(image);
+            // faceDB entries hold x, y and scale as boxed floats at indexes 0 to 2,
+            // keyed by file name without the extension.
+            if (_xdb.faceDB.ContainsKey(loadStr))
+            {
+                object[] myChar = _xdb.faceDB[loadStr];
+                cuts.window.face.transform.position.Set((float)myChar[0], (float)myChar[1], 0);
+
+                // flp is only a direction, so the size always comes from faceDB. Example: an entry
+                // with scale 0.8 facing left gives (-0.8, 0.8, -1).
+                float flp = right ? 1 : -1;
+                cuts.window.face.transform.scale.Set((float)myChar[2] * flp, (float)myChar[2], flp);
+            }
+        }
+
         public override bool OnProcess(params object[] args)
         {
             //処理全体
@@ -55,9 +80,9 @@
             //顔のフラグ
             for (int i = 0; i < _cuts.mainimage.Count; i++)
             {
-                // For each visible sprite (id below 10), this clears the tag of the first sprite
-                // with id 10 or above that shares it, so the speaker lookup below can't pick that
-                // copy instead.
+                // For each visible sprite (id below 10), this clears the tag of every sprite with
+                // id 10 or above that shares it, so the speaker lookup below can't pick any of
+                // those copies instead.
                 var mainChar = _cuts.mainimage[i];
                 if (mainChar != null && mainChar.id < 10)
                 {
@@ -69,7 +94,6 @@
                             if (mainChar.tag == friendsChar.tag)
                             {
                                 friendsChar.tag = string.Empty;
-                                break;
                             }
                         }
                     }
@@ -160,7 +184,7 @@
                     for (int i = 0; i < _cuts.mainimage.Count; i++)
                     {
                         var item = _cuts.mainimage[i];
-                        if (item.tag != string.Empty)
+                        if (item != null && !string.IsNullOrEmpty(item.tag))
                         {
                             if (item.tag == getTag)
                             {
@@ -177,30 +201,12 @@
                     {
                         _cuts.window.face.tag = getTag;
 
-                        //stringのパース失敗
-                        //.はとる必要はない(読み込みでから拡張子は除外)
-                        string loadStr = Path.GetFileNameWithoutExtension(_cuts.window.face.image);
-                        // faceDB entries hold x, y and scale as boxed floats at indexes 0 to 2,
-                        // keyed by file name without the extension.
-                        if (_xdb.faceDB.ContainsKey(loadStr))
-                        {
-                            object[] myChar = _xdb.faceDB[loadStr];
-                            _cuts.window.face.transform.position.Set((float)myChar[0], (float)myChar[1], 0);
-
-                            // When no speaker sprite is found, the face keeps the sign of its
-                            // current x scale.
-                            float flp = _cuts.window.face.transform.scale.x;
-
-                            //顔が左右どちらかにあったらその反対方向を向く
-                            if (getFace != null)
-                            {
-                                flp = !flg ? -1 : 1;
-                            }
-
-                            // Example: an entry with scale 0.8 and a speaker sprite with negative
-                            // x scale gives flp -1, so the face scale becomes (-0.8, 0.8, -1).
-                            _cuts.window.face.transform.scale.Set((float)myChar[2] * flp, (float)myChar[2], flp);
-                        }
+                        //顔が左右どちらかにあったらその反対方向を向く
+                        // When no speaker sprite is found, the face keeps the direction of its
+                        // current x scale, but not its size.
+                        bool right = getFace != null ? flg : _cuts.window.face.transform.scale.x >= 0;
+
+                        PlaceFace(_cuts, _cuts.window.face.image, right);
                     }
                     else
                     {
@@ -216,15 +222,7 @@
 
                             // With no face set but a speaker sprite on screen, the face is taken
                             // from that sprite's images and then shown.
-                            string loadStr = Path.GetFileNameWithoutExtension(getFace.image);
-                            if (_xdb.faceDB.ContainsKey(loadStr))
-                            {
-                                object[] myChar = _xdb.faceDB[loadStr];
-                                _cuts.window.face.transform.position.Set((float)myChar[0], (float)myChar[1], 0);
-
-                                float flp = !flg ? -1 : 1;
-                                _cuts.window.face.transform.scale.Set((float)myChar[2] * flp, (float)myChar[2], flp);
-                            }
+                            PlaceFace(_cuts, getFace.image, flg);
 
 
                             _cuts.window.face.image = getFace.image;
